Building up a content info value piece by piece gets slower the longer the value becomes. Each non-new call to SetValue copies all the text collected so far into a fresh string, so a long field that arrives in many pieces costs time and garbage quadratic in its length. Appending should cost roughly in proportion to the text being appended, and asking whether a node has a value should stay cheap while it is being filled. Values, including the null and empty cases, must come out exactly as they do today, and a value set in one piece should not become more expensive.

SetValue with newItem false computes (Value ?? string.Empty) + value and stores the result back in Value. Strings are immutable, so every such call allocates a new string and copies everything gathered before it along with the new piece. The parameterless-flag overload forwards to the same method with newItem false, so appending is its normal behaviour. The callers are probably parser code that hands over text as it is read, which is where many small pieces for one field would come from; that still has to be checked.

The cost is easy to work out. For a field that arrives as 1000 pieces of 10 characters, the present expression copies 20 characters on the second call, 30 on the third and 10,000 on the last, about five million in total, and leaves nearly a thousand dead intermediate strings behind. The final text is only 10,000 characters. A field made of one or two pieces hardly notices, so the weakness is confined to long, fragmented values.

I want the pieces to collect in a StringBuilder and the string to be made only when somebody reads Value. Value therefore becomes a property over two private fields: joinedValue, the finished string, and valueBuilder, the collected pieces. When joinedValue is null and valueBuilder is not, the getter builds the string and keeps it, so repeated reads do not build it again. The setter replaces the string and drops the builder, which makes a plain assignment win over anything appended earlier, as it does now.

Exposing the builder, or asking callers to signal the end of a value, would be simpler inside this class but would push work onto everyone who uses it. Value keeps its name, type and accessors, so existing reads and assignments still compile. I also considered discarding the builder on every read. That frees memory sooner, but a caller that alternates reading and appending would then copy the whole text into a new builder each time. Keeping it costs some memory only for nodes that received more than one piece.

The single-piece case deserves its own care, since many metadata fields are probably short. When nothing is stored yet, the first piece goes straight into Value and no builder is created. Only a second non-empty piece creates one, seeded with joinedValue. Appending null or an empty string to an existing value does nothing, which matches what concatenation yields today, and it leaves an already built string in place.

The null cases need to survive exactly. Today SetValue(null, true) leaves Value null, while SetValue(null, false) on an empty node gives an empty string, because the null is concatenated to string.Empty. The new branch keeps that difference by applying ?? string.Empty only when newItem is false. As an ordinary example, the pieces "Red", " " and "fox" give "Red", "Red " and "Red fox" as successive strings now; afterwards "Red" is stored directly, the builder takes it over and receives the other two, and the first read returns "Red fox". A following SetValue("Blue", true) gives "Blue" either way.

HasValue has to change too. Left as Value != null it would return the right answer but force the joined string to be built, and a caller that checks it between pieces would bring the quadratic copying back. Checking the two fields answers the same question without building anything. SetValue tests the fields itself instead of calling HasValue, because ContentInfoComplexNode overrides HasValue to look at its own node values, and the append logic here must depend only on the text held by this class.

A test should pin the joined result for several pieces, a read between two appends followed by another read, assignment to Value after appends, and newItem true after appends. It should also cover null and empty pieces on both an empty and a filled node, with HasValue checked before and after Value is read. The one subtle difference is that reading Value can now store a string in the node; concurrent reads would at worst build the same text twice, and filling a node while another thread reads it is no safer than before.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using Garletor.FileTypeSupport.Filters.Icml.DynamicParser;
@@ -11,11 +12,33 @@
     /// </summary>
     internal class ContentInfoSingleNode : ContentInfoNodeBase
     {
+        // Pieces appended by SetValue collect in valueBuilder. While joinedValue is null and
+        // valueBuilder is not, the joined string has still to be built by the Value getter.
+        private string joinedValue;
+        private StringBuilder valueBuilder;
+
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
-        public string Value { get; set; }
+        public string Value
+        {
+            get
+            {
+                if (joinedValue == null && valueBuilder != null)
+                {
+                    joinedValue = valueBuilder.ToString();
+                }
+
+                return joinedValue;
+            }
+
+            set
+            {
+                joinedValue = value;
+                valueBuilder = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -125,14 +148,27 @@
         /// Determines whether instance of this class has value.
         /// </summary>
         /// <returns>true or false.</returns>
-        public override bool HasValue() => Value != null;
+        public override bool HasValue() => joinedValue != null || valueBuilder != null;
 
         /// <summary>
         /// Sets a node value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="newItem">If set to <c>true</c> create a new item.</param>
-        public virtual void SetValue(string value, bool newItem) => Value = newItem ? value : (Value ?? string.Empty) + value;
+        public virtual void SetValue(string value, bool newItem)
+        {
+            if (newItem || (joinedValue == null && valueBuilder == null))
+            {
+                // A single piece needs no builder. Appending null to nothing gives an empty value.
+                Value = newItem ? value : (value ?? string.Empty);
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                valueBuilder = valueBuilder ?? new StringBuilder(joinedValue);
+                valueBuilder.Append(value);
+                joinedValue = null;
+            }
+        }
 
         /// <summary>
         /// Sets a node value.
